The "Forge " prefix is written out separately where a new install is named and where versions are compared. If one spelling changes and the other does not, installs recorded by this class stop matching lookups. The prefix and the way it is stripped should be defined once, with no change in behaviour.

The class treats "Forge 10.13.2.1291" and "10.13.2.1291" as the same version. `SameVersion` does this by calling `Replace("Forge ", "")` on both arguments. `AddForgeInstall` separately builds the stored name as `"Forge " + number`. The two literals have to agree: `Get`, `GetWithServer` and the `RemoveAll` in `AddForgeInstall` all depend on `SameVersion` recognising the names that `AddForgeInstall` writes. Nothing ties them together today, so a typo or a change to one of them would quietly break lookups and duplicate removal.

I'll add one private constant for the prefix and use it where the install is named. I'll also move the stripping into a small private helper that `SameVersion` calls for each side. That way the prefix exists in one place and the comparison says in words what it compares. I'm keeping `Replace` instead of stripping only a leading prefix. `Replace` removes the text wherever it appears, and a prefix-only strip would behave differently for odd inputs, which a pure cleanup must not do. I'm not folding the `RemoveAll` into `Get`, because `Get` returns only the first match while `RemoveAll` clears every matching entry. The null checks stay in `SameVersion` ahead of the helper, so the helper is never called with null.

Callers see no difference. `"Forge 10.13.2.1291"` against `"10.13.2.1291"` gives `"10.13.2.1291"` on both sides and compares equal, before and after. A null on either side still returns false without touching the string. The stored `Version` is still `"Forge "` followed by the build number. This matters because the saved data file and the server's list probably use that exact form, so neither the constant's value nor the stored format can change.

A test should record an install and then find it with `Get` both with and without the prefix. It should also check that adding the same build twice leaves one entry.

@@ -15,6 +15,8 @@
     public class ForgeInstallManager
     {
         private const string DataFileName = "forgeinstalls.json";
+
+        private const string VersionPrefix = "Forge ";
 
         private static ForgeInstallManager current;
 
@@ -89,7 +91,7 @@
                 FileChecker.CreateDirectories(jar);
                 zip.GetEntry(forge.FilePath).ExtractToFile(jar, true);
 
-                install.Version = "Forge " + number;
+                install.Version = VersionPrefix + number;
                 install.JsonLocation = MCPaths.getBaseDirectory() + "\\forge\\" + number + ".json";
                 FileChecker.CreateDirectories(install.JsonLocation);
                 File.WriteAllText(install.JsonLocation, json);
@@ -102,7 +104,15 @@
 
         private static bool SameVersion(string a, string b)
         {
-            return a != null && b != null && a.Replace("Forge ", "") == b.Replace("Forge ", "");
+            return a != null && b != null && BuildNumber(a) == BuildNumber(b);
+        }
+
+        /// <summary>
+        /// The version with the "Forge " prefix taken out, the form in which versions are compared.
+        /// </summary>
+        private static string BuildNumber(string version)
+        {
+            return version.Replace(VersionPrefix, "");
         }
     }
 }
